ParameterReader hands out table values one cell at a time. Anyone who wants an axis or a line of a map has to write their own loop over the columns, size the array and get the offsets right, and that has to be done again for every table.

We want to be able to ask for a run of neighbouring cells from one row, starting at any column, and get them back as an array in column order. This is needed for byte, U16, U32 and float parameters. Type, row and column must be checked as strictly as for a single cell, a negative length must be refused, and existing reads must behave as they do now.

The typed reads for byte, U32, U16 and float all have the same shape. Each hands the stream, the table, the parameter id, a fixed core type, a row and a column to ParameterWriter.VerifyAndMove, and then takes exactly one value from the endian-aware reader. The row and column arguments show that a parameter can be a table, yet the result of a call is always a single scalar. Nothing in these reads gives a caller more than one cell.

So the work of putting a row together falls on whoever calls. They allocate the array, loop over the columns, add the starting column to the loop index and pick the right typed read. None of that is hard, but an off-by-one in the offset produces an array that looks sensible and is shifted by one cell, which is unpleasant in a map. The reader already knows how to reach a cell, so it is the natural home for this loop.

The form I settle on is one row method per type, named after the single read with Row at the end: ReadPritatiaByteRow, ReadPritatiaU32Row, ReadPritatiaU16Row and ReadPritatiaFloatRow. Each takes the parameter id, the row, the number of cells and an optional first column that defaults to 0. The return type is an array of the same type as the single read returns, so the caller needs no cast. They all lean on one private generic helper, ReadRow, which receives the single-cell read as a delegate and holds the only loop.

The tempting alternative is to seek once to the first cell and then pull the remaining values straight from the reader. That would be cheaper, but it rests on the columns of a row lying next to each other in the stream, and it would check only the first cell. A run that goes past the end of the row would then quietly return bytes belonging to something else. By sending every cell through its own read, the helper keeps the position calculation in VerifyAndMove and has each column checked. The price is one check and one seek per cell, which I accept for runs of table-row length.

Another option is to let the caller leave out the length and take the whole row as the record describes it. The record does carry rows and columns, but how they are exposed, and how they are counted for a plain scalar, still has to be checked before I would build on it. An explicit length avoids that question and also covers partial rows, so the whole-row convenience can follow later if it turns out to be wanted.

Take a U16 table whose row 2 holds 100, 110, 120 and 130 in columns 0 to 3. Today ReadPritatiaU16 with row 2 and column 1 gives 110 and nothing more; getting 120 and 130 takes two more calls and an array the caller manages. With the new method, ReadPritatiaU16Row with row 2, a count of 3 and a first column of 1 asks for columns 1, 2 and 3 in that order and returns 110, 120, 130. Leaving out the first column with a count of 2 returns 100, 110.

At the edges, a count of 0 returns an empty array and never touches the stream, which also means that the id, row and column are not checked in that case. A negative count would otherwise surface as an overflow error from the array allocation, so the helper throws an ArgumentOutOfRangeException naming count before it allocates anything. A run that starts inside the row and ends outside it reaches VerifyAndMove with the first bad column and should fail there just as a single read of that column does, so no partly filled array comes back.

One side effect deserves a thought. After a successful run the stream stands just behind the last cell read, exactly as it would after a single read of that cell. After a failed run it is probably left behind the last good cell. That matters because the header comment says that ReadBytes does not seek and reads from the current position, so anyone mixing the two has to mind the order. This is already true of single reads, and I do not try to restore the position. The header comment does gain a short description of the row reads.

Nothing changes for existing callers. The single reads keep their signatures, their default row and column and their bodies, and the new names do not overload the old ones, so no present call can bind differently. Func comes from System, which the generic helper needs and which the UInt32 and UInt16 names in these methods already rely on, so no further using is required.

Tests should compare each row method with the matching single read over the same columns, including a first column other than 0, since that is where an offset slip would show. Beyond that they should pin down the empty array for a count of 0, the exception for a count of -1, and a run reaching one column too far, which must fail in the same way as the single read of that column. A call with the wrong type, such as the float row on a U16 parameter, should be refused just like its single counterpart.

@@ -4,6 +4,9 @@
  * requested type and the row and column against the parameter's record and then sets the stream
  * position. The endian-aware reader then reads the value at that position. ReadBytes does not
  * seek: it reads the record's full storage size from the current position.
+ *
+ * The Row reads return several neighbouring cells of one table row as an array. They go through
+ * the single-value reads, so every cell is checked and located on its own.
  */
 using System;
 using System.IO;
@@ -45,11 +48,27 @@
             return _endianessReader.ReadByte();
         }
 
+        /// <summary>
+        /// Reads count neighbouring U8 cells of one row, starting at column firstCol.
+        /// </summary>
+        public byte[] ReadPritatiaByteRow(Parameters parameterId, int row, int count, int firstCol = 0)
+        {
+            return ReadRow<byte>(ReadPritatiaByte, parameterId, row, count, firstCol);
+        }
+
         public UInt32 ReadPritatiaU32(Parameters parameterId, int row = 0, int col = 0)
         {
             ParameterWriter.VerifyAndMove(_endianessReader.BaseStream, Htt, parameterId, CoreTypes.U32, row, col);
 
             return _endianessReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads count neighbouring U32 cells of one row, starting at column firstCol.
+        /// </summary>
+        public UInt32[] ReadPritatiaU32Row(Parameters parameterId, int row, int count, int firstCol = 0)
+        {
+            return ReadRow<UInt32>(ReadPritatiaU32, parameterId, row, count, firstCol);
         }
 
         public UInt64 ReadPritatiaU64(Parameters parameterId, int row = 0, int col = 0)
@@ -67,11 +86,46 @@
             return _endianessReader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Reads count neighbouring U16 cells of one row, starting at column firstCol.
+        /// </summary>
+        public UInt16[] ReadPritatiaU16Row(Parameters parameterId, int row, int count, int firstCol = 0)
+        {
+            return ReadRow<UInt16>(ReadPritatiaU16, parameterId, row, count, firstCol);
+        }
+
         public float ReadPritatiaFloat(Parameters parameterId, int row = 0, int col = 0)
         {
             ParameterWriter.VerifyAndMove(_endianessReader.BaseStream, Htt, parameterId, CoreTypes.Float, row, col);
 
             return _endianessReader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Reads count neighbouring float cells of one row, starting at column firstCol.
+        /// </summary>
+        public float[] ReadPritatiaFloatRow(Parameters parameterId, int row, int count, int firstCol = 0)
+        {
+            return ReadRow<float>(ReadPritatiaFloat, parameterId, row, count, firstCol);
+        }
+
+        private static T[] ReadRow<T>(Func<Parameters, int, int, T> readCell, Parameters parameterId,
+            int row, int count, int firstCol)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of cells cannot be negative.");
+            }
+
+            // Each cell is verified and located by its own read, so a run past the last column is
+            // not read on into whatever follows, and no cell layout is assumed here.
+            var values = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = readCell(parameterId, row, firstCol + i);
+            }
+
+            return values;
         }
 
         public Int64 ReadPritatiaS64(Parameters parameterId, int row = 0, int col = 0)
